Assigning a new console capability profile to a console user capability profile updates the wrapper but leaves the astro object holding the previous child, so later edits never reach it. The assignment should take effect in the astro object immediately, including when the profile is cleared with null.

The `Consolecapabilityprofile` setter only stores the reference in the wrapper's own field. The astro object has its own `consolecapabilityprofile`, and the comment on the field admits that assigning a different wrapper does not relink `AstroObject` until `WireUp` is called again. A caller who forgets that call ends up with two different children. The getter returns the new wrapper, while the astro object still carries the old one, and no error points to the mismatch.

Suppose the current nested wrapper holds object A and a caller assigns another wrapper that holds object B. Under the present lines, `AstroObject.consolecapabilityprofile` is still A, so a change made through the new wrapper lands in B and is missing from the astro object. With the new setter it is B straight away. Assigning null leaves A in the astro object today, even though the property then reads as null. With the new setter the astro object's child becomes null as well.

I do the linking in the setter because that is the point where the two sides drift apart. Calling `WireUp` from the setter is the obvious alternative, but it is an override point and probably does more than link this one child. It would also need the nested wrapper's object, which does not exist when the value is null. For null I clear the child and do not keep the old one, because keeping it would leave the astro object with a profile that the property says is gone. The setter now needs a non-null `AstroObject`, which it did not need before. I accept that, since a wrapper without an astro object has nothing to link to.

Swapping the `AstroObject` reference itself, on this class or on the nested wrapper, still needs `WireUp`, so the field comment now says that, and the file header names the setter beside `WireUp`. Calling `WireUp` while the property is null still has to be checked separately. A test should assign a second wrapper and assert that the astro object's child is the same instance as that wrapper's `AstroObject`, then assign null and assert that the child is null. Running the same checks on an instance built by the wrapping constructor would cover the other way of linking.

@@ -5,8 +5,8 @@
  * exactly as entered. The two identifier lists and the security group exist only in this wrapper.
  * The nested ConsoleCapabilityProfileType wrapper is tied to the astro object's
  * consolecapabilityprofile in one of two ways. WireUp, run from the parameterless constructor,
- * pushes the wrapper's object into the astro object, and the wrapping constructor does the
- * reverse.
+ * and the Consolecapabilityprofile setter push the wrapper's object into the astro object, and
+ * the wrapping constructor does the reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +138,20 @@
         [DisplayName("Console Capability Profile Type")]
         public ConsoleCapabilityProfileType Consolecapabilityprofile {
             get { return consolecapabilityprofile; }
-            set { consolecapabilityprofile = value; }
+            set
+            {
+                consolecapabilityprofile = value;
+
+                // Keeps the astro object on the same child as the nested wrapper. A null wrapper
+                // clears the child, so the previous profile does not linger in AstroObject.
+                AstroObject.consolecapabilityprofile = value == null ? null : value.AstroObject;
+            }
         }
         /// <summary>
         /// Created before the constructor body runs, so WireUp can hand its object to AstroObject.
-        /// Assigning a different wrapper through Consolecapabilityprofile does not relink
-        /// AstroObject until WireUp is called again.
+        /// Assigning a different wrapper through Consolecapabilityprofile relinks AstroObject at
+        /// once. Swapping the AstroObject reference itself, here or on the nested wrapper, still
+        /// needs a call to WireUp.
         /// </summary>
         private ConsoleCapabilityProfileType consolecapabilityprofile = new ConsoleCapabilityProfileType();
         [DisplayName("Telephone Call Enabled")]
